Moving an item between two deferred projects of different types is refused by the move check, although the editor already knows how to perform such a move with a standalone action. Allow these moves, so that the check agrees with what can be carried out. All other moves should be judged as they are today.

Once the base checks pass and there is a new parent, CanMove resolves an editor for the item and one for the new parent and compares them. Its summary states the consequence: moves between project types are refused. CreateMoveAction decides differently. When both the source and the target project are deferred and the source is not open-folder, it returns a StandaloneMoveAction before any editor is chosen, so the project types play no further part there. The check is therefore stricter than the action behind it, and a move that could be performed is never offered.

I want both methods to ask the same question, so I put the condition into one private method, IsStandaloneMove, and call it from each. Copying the two deferred checks into CanMove would also work, but the two rules could then drift apart again. Dropping the editor comparison altogether would be wrong, because a move with only one deferred project still depends on the editors. The new method also excludes an open-folder source. Such a source probably gets its own action whatever the target is, and I do not want to widen what is allowed for it here.

Take an item in a deferred project of one type and a folder in a deferred project of another type, with different editors. Today the comparison finds them unequal and the move is refused; with the new condition CanMove returns true, and CreateMoveAction builds the standalone action as before. If only the target is deferred, IsStandaloneMove is false and the comparison still decides. A move within one deferred project that is not open-folder is now accepted without looking up editors, which fits the action it leads to.

The deferred check reads the project file location, so CanMove has to assert both projects first. A null new parent still skips all of this, and the base checks still come first, so their refusals stand. A test should pin down the pair of deferred projects with different editors, the same pair with just one side deferred, and a deferred open-folder source moving to a deferred project with another editor, which must stay refused.

@@ -242,8 +242,20 @@
     }
 
     /// <summary>
-    /// After the base checks pass, source and target must resolve to the same editor instance, so
-    /// moves between project types are refused. A null new parent skips this comparison.
+    /// A move is standalone when both projects are deferred, whatever their types. Open-folder
+    /// sources are excluded, because they have a move action of their own.
+    /// </summary>
+    private bool IsStandaloneMove([NotNull] IProject sourceProject, [NotNull] IProject targetProject)
+    {
+      return sourceProject.GetProjectKind() != ProjectKind.OPEN_FOLDER
+             && IsDeferredProject(sourceProject)
+             && IsDeferredProject(targetProject);
+    }
+
+    /// <summary>
+    /// After the base checks pass, a standalone move is allowed. For any other move, source and
+    /// target must resolve to the same editor instance, so moves between project types are refused.
+    /// A null new parent skips this comparison.
     /// </summary>
     public override bool CanMove(IProjectItem projectItem, IProjectFolder newParentItem, out string reason)
     {
@@ -254,6 +266,13 @@
 
       if (newParentItem != null)
       {
+        var sourceProject = projectItem.GetProject();
+        Assertion.AssertNotNull(sourceProject, "Project must be found");
+        var targetProject = newParentItem.GetProject();
+        Assertion.AssertNotNull(targetProject, "Project must be found");
+        if (IsStandaloneMove(sourceProject, targetProject))
+          return true;
+
         var sourceEditor = GetFilesAndFoldersEditor(projectItem);
         var destEditor = GetFilesAndFoldersEditor(newParentItem);
         if (sourceEditor != destEditor)
@@ -287,9 +306,7 @@
       var targetProject = newParentItem.GetProject();
       Assertion.AssertNotNull(targetProject, "targetProject != null");
 
-      var sourceDeferred = IsDeferredProject(sourceProject);
-      var targetDeferred = IsDeferredProject(targetProject);
-      if (sourceDeferred && targetDeferred)
+      if (IsStandaloneMove(sourceProject, targetProject))
       {
         return new StandaloneMoveAction(projectItem, newParentItem, Locks);
       }
